The shop works out which power-up panels are locked only once, when it starts. If the player unlocks a power-up while the shop already exists, the panels keep showing the old state until the scene reloads: lockers and the lock message stay up and the buy buttons stay hidden. The reverse case, a panel that has to be locked again, cannot be shown properly either. The shop should bring every panel in line with the current unlock level each time it is shown again, and on demand. It should work in both directions, even while the other tab is open.

Today `Start` opens the power-up tab, finds the three panels by name and then runs one loop. For each index it compares `GameManager._powerUpUnlocked` with `i+1`. An unlocked panel has its `ShopPwrpLoker` children deactivated, its `_title` moved to the origin and its `_lockMessage` hidden. A locked panel has its lockers activated, its `BuyButton` children deactivated, the `SVGImage`s under its `ShopPwrpBadgeIcn` children faded to 0.7 alpha, and its lock message text set from `_levelToUnlockPUs`. Nothing ever runs that loop again, so the shop shows the unlock level as it stood on the frame `Start` ran.

Take an example. `_powerUpUnlocked` is 1 when the shop starts. Panel 0 is shown unlocked, and panels 1 and 2 are shown locked with their buy buttons off and their badges at 0.7. If the value then becomes 2, panel 1 still shows its lockers and lock message and has no buy buttons. The player cannot buy what they just unlocked.

Simply calling the loop again would not fix this. The unlocked branch never switches buy buttons back on and never restores badge opacity. The locked branch never brings the lock message back and never returns the title from the origin. Also, every lookup uses `GetComponentsInChildren` without `includeInactive`, which only returns components active in the hierarchy. A second pass over a panel that was unlocked would not find the lockers it had hidden, and it would not find the buy buttons a locked pass had hidden. If the others tab is open, `_powerUpPanel` is inactive and the lookups return nothing at all.

I want the loop to become a public `RefreshPanels` method. `Start` calls it once after the lookups, and `OnEnable` calls it each time the shop becomes active again. Other code can also call it directly when the unlock level changes while the shop is on screen. I choose `OnEnable` and not polling in `Update`, because the shop is a panel that is opened and closed. Re-enabling it is the natural moment to catch up, and it costs nothing while the shop is hidden. `OnEnable` runs before `Start` on the very first enable, when `_panels` is still empty, so it only refreshes once `_panels[0]` has been found.

Each panel gets a nullable state in `_shownUnlocked`. It is null until the panel has been set up once, then true or false for how it is currently shown. That gives me three things. First, a panel whose state has not changed is skipped with `continue`. Calling `RefreshPanels` often then does no repeated work and does not rewrite the lock message text. Second, the first pass can behave exactly as `Start` does now. Third, later passes know that they are undoing the opposite state.

The flag `_refreshing` is simply whether the panel already has a state. It decides whether lookups include inactive children. On the first pass it is false, so every lookup matches today's calls and the initial scene looks the same as before. On later passes it is true, so lockers and buttons hidden earlier, or sitting under the closed power-up tab, are still found. The extra restore work is also gated on `_refreshing`. When a locked panel becomes unlocked, its buy buttons are reactivated and its badge images go back to alpha 1. When an unlocked panel becomes locked, its title returns to the position it had in the scene and its lock message is reactivated. On the first pass neither happens, which preserves the current behaviour: unlocked panels never touched buy buttons or alpha, and locked panels never touched the title or the message's active state.

To put titles back, `Start` records each `_title.localPosition` in `_titleLockedPositions` before the first refresh. The unlocked branch moves a title to the origin, so reading it any later would capture the wrong value. Restoring badge opacity to 1 assumes the badge art is authored fully opaque. That is probably so, since the locked branch only ever overwrites alpha with a fixed 0.7 and never scales it. The fading loop moves into `SetBadgeAlpha`, which takes the panel index, the alpha and the `includeInactive` flag, so both branches share one loop.

Now the example under the new code. At `Start` with 1, the three panels look exactly as they do today, and `_shownUnlocked` becomes true, false, false. The value rises to 2 and the shop is re-enabled. Panels 0 and 2 are skipped. Panel 1 has `_refreshing` true, takes the unlocked branch, hides its lockers, reactivates its buy buttons, sets its badges to 1, moves its title to the origin and hides its message. If the value later drops back to 1, for example after a progress reset, panel 1 hides its buy buttons, shows its lockers, fades its badges, puts its title back at the recorded position, shows its message and gets the same "Unlock at level … of world 1" text as before.

`OpenPowerUps`, `OpenOthers` and the fields the shop already exposes stay untouched. Setting `_othersPanel` and `_othersButton` from outside and adding components to them keeps working as it does now. The header comment gains a sentence about refreshing. The comments in both branches gain a sentence on what a panel restores when it switches state, so they stay accurate.

A test should pin down the round trip. Start with 1, raise `_powerUpUnlocked` to 2, call `RefreshPanels` and check that panel 1's buy buttons are active, its lockers and lock message are inactive and its badge alpha is 1. Then lower the value again and check that the lockers and message are back, the buy buttons are gone and the title sits where it did before unlocking. A second case should make the same checks after `OpenOthers`, to prove that the inactive tab does not hide anything from the refresh. A third should check that a first pass with no change leaves the lock message text exactly as today.

@@ -1,6 +1,8 @@
 /*
  * Sets up the shop. It opens the power-up tab, then finds three power-up panels by name and shows
  * each as unlocked or locked by comparing its index with GameManager._powerUpUnlocked.
+ * RefreshPanels repeats that comparison whenever it is called and whenever the shop is enabled
+ * again, turning locked panels into unlocked ones and back.
  * OpenPowerUps and OpenOthers switch tabs by toggling the two panels and the buttons' "Active"
  * animator flags.
  */
@@ -14,6 +16,9 @@
     public Animator _powerUpButton, _othersButton;
 
     private PowerupPanelShop[] _panels = new PowerupPanelShop[3];
+    private Vector3[] _titleLockedPositions = new Vector3[3];
+    // Null until a panel has been set up once; afterwards whether it is currently shown unlocked.
+    private bool?[] _shownUnlocked = new bool?[3];
 
     void Start()
     {
@@ -25,48 +30,104 @@
         _panels[1] = GameObject.Find("PuwerUp_02 Panel").GetComponent<PowerupPanelShop>();
         _panels[2] = GameObject.Find("PuwerUp_03 Panel").GetComponent<PowerupPanelShop>();
 
+        // Remember where each title sits in the scene so a panel that gets locked again can put it back.
         for (int i = 0; i < _panels.Length; i++)
         {
+            _titleLockedPositions[i] = _panels[i]._title.localPosition;
+        }
+
+        RefreshPanels();
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not looked up the panels yet; it sets them up itself.
+        if (_panels[0] != null)
+        {
+            RefreshPanels();
+        }
+    }
+
+    public void RefreshPanels()
+    {
+        for (int i = 0; i < _panels.Length; i++)
+        {
+            // The first pass over a panel only touches what is active, as the shop always did. Later
+            // passes also reach inactive children, so lockers and buy buttons hidden by an earlier pass,
+            // or sitting under the closed power-up tab, are still found.
+            bool _refreshing = _shownUnlocked[i].HasValue;
+
             // Panel i counts as unlocked once _powerUpUnlocked is at least i+1; with a value of 1
             // only the first panel is unlocked.
             if(GameManager._powerUpUnlocked >= i+1)
             {
-                foreach (ShopPwrpLoker _lokers in _panels[i].GetComponentsInChildren<ShopPwrpLoker>())
+                if (_shownUnlocked[i] == true)
+                {
+                    continue;
+                }
+
+                foreach (ShopPwrpLoker _lokers in _panels[i].GetComponentsInChildren<ShopPwrpLoker>(_refreshing))
                 {
                     _lokers.gameObject.SetActive(false);                    
                 }
                 // Unlocked panels hide their lockers and lock message and move their title to the
-                // origin.
+                // origin. A panel that was shown locked before also gets its buy buttons and full badge
+                // opacity back.
+                if (_refreshing)
+                {
+                    foreach (BuyButton _button in _panels[i].GetComponentsInChildren<BuyButton>(true))
+                    {
+                        _button.gameObject.SetActive(true);
+                    }
+                    SetBadgeAlpha(i, 1f, true);
+                }
                 _panels[i]._title.localPosition = new Vector3(0f, 0f, 0f);
                 _panels[i]._lockMessage.gameObject.SetActive(false);
-
+                _shownUnlocked[i] = true;
             }
             else
             {
+                if (_shownUnlocked[i] == false)
+                {
+                    continue;
+                }
 
-                foreach (ShopPwrpLoker _lokers in _panels[i].GetComponentsInChildren<ShopPwrpLoker>())
+                foreach (ShopPwrpLoker _lokers in _panels[i].GetComponentsInChildren<ShopPwrpLoker>(_refreshing))
                 {
                     _lokers.gameObject.SetActive(true);
                 }
 
-                // Locked panels hide their buy buttons and fade their badge images to 0.7 alpha.
-                foreach (BuyButton _button in _panels[i].GetComponentsInChildren<BuyButton>())
+                // Locked panels hide their buy buttons and fade their badge images to 0.7 alpha. A panel
+                // that was shown unlocked before also gets its title position and lock message back.
+                foreach (BuyButton _button in _panels[i].GetComponentsInChildren<BuyButton>(_refreshing))
                 {
                     _button.gameObject.SetActive(false);
                 }
 
-                foreach(ShopPwrpBadgeIcn _pwrpBadge in _panels[i].GetComponentsInChildren<ShopPwrpBadgeIcn>())
+                SetBadgeAlpha(i, 0.7f, _refreshing);
+
+                if (_refreshing)
                 {
-                    foreach(SVGImage _img in _pwrpBadge.GetComponentsInChildren<SVGImage>())
-                    {
-                        _img.color = new Color(_img.color.r, _img.color.g, _img.color.b, 0.7f);
-                    }
+                    _panels[i]._title.localPosition = _titleLockedPositions[i];
+                    _panels[i]._lockMessage.gameObject.SetActive(true);
                 }
 
 
 
                 // Levels are shown one-based, so a stored unlock level of 4 reads as level 5.
                 _panels[i]._lockMessage.text = "Unlock at level "+ (FindObjectOfType<GameManager>()._levelToUnlockPUs[i] + 1)+" of world 1";
+                _shownUnlocked[i] = false;
+            }
+        }
+    }
+
+    private void SetBadgeAlpha(int _index, float _alpha, bool _includeInactive)
+    {
+        foreach(ShopPwrpBadgeIcn _pwrpBadge in _panels[_index].GetComponentsInChildren<ShopPwrpBadgeIcn>(_includeInactive))
+        {
+            foreach(SVGImage _img in _pwrpBadge.GetComponentsInChildren<SVGImage>(_includeInactive))
+            {
+                _img.color = new Color(_img.color.r, _img.color.g, _img.color.b, _alpha);
             }
         }
     }
